The currencies tutorial explains everything in a single message. It tells the player that Gold and Rum start at 100 each, whatever the real totals are, and it reveals the Skulls and Carpenters counters without mentioning them. Introduce the counters gradually instead: Gold first, then Rum, then Skulls and Carpenters together. Each message should appear with its own counters and wait to be dismissed, and the Gold and Rum messages should state what the player actually holds. The stronghold should load only after the last message. Preparing the tutorial again should show every message from the start.

The tutorial does all its teaching in step 1. That step opens one guide about Gold and Rum, then unlocks and shows four HUD elements in a row: GOLD, RUM, SKULLS and CARPENTERS. When the guide is dismissed, AdvanceStep(4) takes the counter from 1 to 5, where the level loads. The player gets one long sentence and four new counters at once, and two of those counters are never named.

The sentence also contains a fixed number. It says "starting at 100 each", which reads as a statement about Gold and Rum. The class comment, however, says PrepareFirstRun tops both currencies up to storage capacity. Nothing in the guide ties the 100 to that capacity or to the player's total, so the message is right only when both happen to be 100.

Take a player who holds 250 gold and 180 rum when the guide opens. The present text still says 100 each, while the GOLD and RUM counters are revealed in the same moment and presumably show other figures. With the new texts, the first guide says "You start with 250 Gold." and the second says "You start with 180 Rum." At exactly 100 and 100 the figures match what is said today, only spread over two messages.

The step numbering already has room for this. Step 1 is the only guide, step 5 is the load, and the jump by 4 passes over everything between them. I use step 1 for Gold, step 2 for Rum and step 3 for Skulls and Carpenters. The load stays at 5, because IsComplete requires both counters to reach 5 and other code may conceivably look at the step number. A named constant now ties the completion test, the case label and the final jump together, so they cannot drift apart.

I considered giving Skulls and Carpenters a step each, which would fill 1 to 4 exactly and make every advance a single step. I decide against it because these lines say nothing about what either one is for, and I do not want to invent game rules in player-facing text. One short message that names both and says they are now shown is honest, and it spares the player a fourth dismissal. If a designer later wants to explain them separately, step 4 is free.

Another option is to keep one guide and only fill in the real totals. That fixes the number but leaves all four counters arriving together and two of them unexplained, which is the larger part of the problem. Revealing elements on a timer while one guide stays open is no better, because the player could dismiss the guide before the last counter appears.

The order of the checks inside a step matters once guides are chained. Today step 1 asks whether GUIDE_DISMISSED_BUTTON was clicked before it asks whether the guide was displayed. With several guides waiting on the same button, a click still registered on the next Run could make step 2 advance without ever showing its message. I therefore test the displayed counter first and look for a dismissal only once the current guide has been shown.

This narrows the risk but does not prove it gone. If IsElementClicked keeps reporting an old click for many runs, the second guide would still be skipped. Most likely it reports a click briefly or consumes it, since it is polled from Run, but that has to be checked in TutorialsManager. The same goes for opening a guide right after the previous one closes: ShowTutorialGuide probably copes with it, and it deserves a look in play.

PrepareFirstRun sets CurrentTutorialStep to 0 but leaves CurrentDisplayedStep alone. Suppose the instance has already finished, so both counters are 5, and it is prepared again. Step 0 advances to 1, the test 5 < 1 is false, and no guide opens, while the step waits for a dismissal of something that is not on screen. With three guides there are more places to be interrupted, so a stale value matters more. Resetting it to 0 makes 0 < 1 true at the first guide, 1 < 2 at the second and 2 < 3 at the third.

Zero is also safe for the opening step. Case 0 only calls AdvanceStep and does not consult the displayed counter, so having both values equal there suppresses nothing. At the far end, the third guide leaves the displayed counter at 3, and the load step's own test, 3 < 5, still passes.

The three guide steps share the same work, so I put it into two small helpers. One opens the guide, unlocks and shows the elements passed to it, and marks the step displayed. The other holds the existing dismissal check. The elements are a params list, because the last guide has two and the others one. The totals are read and formatted only when a guide is about to open, not on every Run while it waits, so the number is the one held at that moment.

The texts keep the facts of the present message. Treasure takes time to produce while Gold and Rum are merged into the Stronghold immediately, and both are used for almost everything in the game. The button still says "Nice". Anyone who localises or matches the old sentence would notice that it is gone, which is unavoidable since its claim about 100 is what has to go.

OnComplete keeps its own unlock and show calls. They remain useful, and arguably more so, because the counters now arrive over three steps and the tutorial could in principle be completed from outside before the last one. Only its comment needs to change, since it speaks of step 1 alone. The class comment likewise has to describe three guides instead of one.

A test should drive the steps with totals of 250 and 180. It should check that the first guide contains 250 and reveals only GOLD, that the second contains 180 and adds RUM, and that the third adds SKULLS and CARPENTERS. It should also check that no level load happens before the third dismissal and that IsComplete is false until after it. A second case should prepare a finished instance again and expect the Gold guide to open. A third should leave a guide undismissed over several Run calls and expect it to be opened only once.

@@ -1,7 +1,8 @@
 /*
- * Tutorial step machine that introduces gold and rum. PrepareFirstRun tops both currencies up to
- * storage capacity. Run then shows one guide that reveals the currency HUD and, once the guide is
- * dismissed, loads the stronghold level. Each Run call first checks for abort and waits for
+ * Tutorial step machine that introduces the currencies. PrepareFirstRun tops gold and rum up to
+ * storage capacity. Run then shows three guides in turn, for gold, for rum, and for skulls and
+ * carpenters. Each guide reveals its own HUD elements and waits to be dismissed, and the last
+ * dismissal loads the stronghold level. Each Run call first checks for abort and waits for
  * AllowRunFromTime. A step's setup runs only while CurrentDisplayedStep lags CurrentTutorialStep,
  * and setting the two equal marks the step shown. IsComplete turns true only after step 5 has
  * brought both counters to 5.
@@ -12,6 +13,14 @@
 public class TutorialIntroducingCurrencies : TutorialBase
 {
 	private const string StrongholdLevelName = "StrongholdLevel";
+	
+	// Steps 1 to 3 show the guides, step 4 is unused.
+	private const int LoadStrongholdStep = 5;
+	
+	// {0} is the amount the player holds when the guide opens.
+	private const string GoldGuideText = "Unlike Treasure which takes time to produce, Gold will be merged into your Stronghold immediately. You start with {0} Gold.";
+	private const string RumGuideText = "Rum will be merged into your Stronghold immediately too. You start with {0} Rum. Gold and Rum are used for almost everything in the game.";
+	private const string SkullsAndCarpentersGuideText = "Your Skulls and Carpenters are now shown along with your Gold and Rum. Keep an eye on them all.";
 	
 	public override int GetPriority()
 	{
@@ -33,7 +42,7 @@
 		if(TutorialsManager.Instance == null || GameManager.Instance == null)
 			return false;
 		
-		if(CurrentDisplayedStep >= 5 && CurrentTutorialStep >= 5)
+		if(CurrentDisplayedStep >= LoadStrongholdStep && CurrentTutorialStep >= LoadStrongholdStep)
 			return true;
 		
 		return false;
@@ -45,6 +54,8 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		// A value left from an earlier run would keep the guides from being shown again.
+		CurrentDisplayedStep = 0;
 		
 		// set gold limit
 		int currentGold = GameManager.Instance.GetTotalGold();
@@ -64,6 +75,13 @@
 		TutorialsManager.Instance.SetProgress(1, 0.66f);
 	}
 	
+	private bool IsGuideDismissed()
+	{
+		toCheckAdvancement.Clear();
+		toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+		return TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement);
+	}
+	
 	public override void Run()
 	{
 		CheckForAbort();
@@ -76,32 +94,27 @@
 			case 0:
 				AdvanceStep();
 				break;
+			// The guides share one dismiss button, so each step shows its own guide before it
+			// looks for a dismissal.
 			case 1:
-				toCheckAdvancement.Clear();
-				toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-				if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-				{
-					// Dismissal moves on toward the stronghold load. Case 5 is the only later step
-					// this switch handles, and no case exists for steps 2 to 4.
-					AdvanceStep(4);
-				}
-				else if(CurrentDisplayedStep < CurrentTutorialStep)
-				{
-					TutorialsManager.Instance.ShowTutorialGuide("Unlike Treasure which takes time to produce, starting at 100 each, Gold and Rum will be merged into your Stronghold immediately and are used for almost everything in the game. ", true, "Nice");
-					
-					HUDElement.Unlock(eHUDElement.GOLD);
-					HUDElement.ShowElement(eHUDElement.GOLD);
-					HUDElement.Unlock(eHUDElement.RUM);
-					HUDElement.ShowElement(eHUDElement.RUM);
-					HUDElement.Unlock(eHUDElement.SKULLS);
-					HUDElement.ShowElement(eHUDElement.SKULLS);
-					HUDElement.Unlock(eHUDElement.CARPENTERS);
-					HUDElement.ShowElement(eHUDElement.CARPENTERS);
-					
-					CurrentDisplayedStep = CurrentTutorialStep;
-				}
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+					ShowCurrencyGuide(string.Format(GoldGuideText, GameManager.Instance.GetTotalGold()), eHUDElement.GOLD);
+				else if(IsGuideDismissed())
+					AdvanceStep();
 				break;
-			case 5:
+			case 2:
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+					ShowCurrencyGuide(string.Format(RumGuideText, GameManager.Instance.GetTotalRum()), eHUDElement.RUM);
+				else if(IsGuideDismissed())
+					AdvanceStep();
+				break;
+			case 3:
+				if(CurrentDisplayedStep < CurrentTutorialStep)
+					ShowCurrencyGuide(SkullsAndCarpentersGuideText, eHUDElement.SKULLS, eHUDElement.CARPENTERS);
+				else if(IsGuideDismissed())
+					AdvanceStep(LoadStrongholdStep - CurrentTutorialStep);
+				break;
+			case LoadStrongholdStep:
 				// track
 				EventManager.Instance.AddAPIEvent(PirateEventCreator.FirstTimeExperience(401, "TUTORIAL Seizing", "Ye'll be needing a better purse to store all that gold."));
 				if(CurrentDisplayedStep < CurrentTutorialStep)
@@ -119,8 +132,8 @@
 
 	public override void OnComplete()
 	{
-		// Repeats step 1's unlock and show, so the four HUD elements end up visible even if step
-		// 1's setup never ran.
+		// Repeats the unlock and show of steps 1 to 3, so the four HUD elements end up visible even
+		// if some of the guides were never shown.
 		HUDElement.Unlock(eHUDElement.GOLD);
 		HUDElement.Unlock(eHUDElement.RUM);
 		HUDElement.Unlock(eHUDElement.SKULLS);
@@ -133,4 +146,18 @@
 		
 		TutorialsManager.Instance.SetProgress(1, 1f);
 	}
+	
+	// Opens a guide together with the HUD elements it talks about and marks the step shown.
+	private void ShowCurrencyGuide(string guideText, params eHUDElement[] elements)
+	{
+		TutorialsManager.Instance.ShowTutorialGuide(guideText, true, "Nice");
+		
+		foreach(eHUDElement element in elements)
+		{
+			HUDElement.Unlock(element);
+			HUDElement.ShowElement(element);
+		}
+		
+		CurrentDisplayedStep = CurrentTutorialStep;
+	}
 }
